A loaded recording can answer which address belongs to a source line, but it only ever gives the lowest one. Compilers often place one line's code in several separate spots, for example a loop condition or code duplicated by inlining, and every spot after the first is silently lost when the snapshot is built.

Let callers ask a snapshot for all the code recorded for a file and line, as contiguous address ranges in ascending order, with an empty answer for lines that have none. The existing single-address lookup must keep its current results, and the saved format must not change.

The snapshot builds its reverse lookup in the constructor. For each entry with a non-negative SourceFileIndex and a positive LineNumber, it makes a SourceLocationKey and stores the entry's address, but only if ContainsKey says the key is new. The dictionary value is a single ulong, so the second and every later instruction on the same line leaves no trace in the reverse lookup. The data was in the loaded entries; the index simply has no room for it.

That is enough for TryGetAddress, which promises the lowest recorded address. It is not enough for anything that wants to show or mark all the code of a line. A for statement, for instance, typically has its initialisation ahead of the loop body and its increment and test after it, so a caller given only the first address sees the initialisation and misses the part that runs on every iteration.

A concrete case makes the loss clear. Suppose file index 3 has line 10 at 0x1000 and 0x1004, line 11 at 0x1008, and line 10 again at 0x100C, each instruction 4 bytes long. Today the key for line 10 is stored with 0x1000, and both 0x1004 and 0x100C fail the ContainsKey test and are dropped. TryGetAddress(3, 10) yields 0x1000, and a caller could only learn about 0x100C by walking Addresses and checking each entry itself.

The simplest extension is a list of every address per line. I don't favour that, because most lines compile to several adjacent instructions, and a caller would get 0x1000, 0x1004 and 0x100C and then have to work out that the first two belong together. It would need the instruction lengths for that, which the address list doesn't carry. The entries do carry InstructionLength, so the snapshot is the right place to join neighbours, and a range is the more useful unit.

So the dictionary value becomes a list of AddressRange, with Start at the first instruction and End just past the last one. An exclusive end lets the join test be a plain equality: if the last range's End equals the new instruction's address, the range grows, and otherwise a new one starts. In the example, 0x1000 opens a range ending at 0x1004, the instruction at 0x1004 extends it to 0x1008, and 0x100C doesn't match 0x1008, so it opens a second range ending at 0x1010. GetAddressRanges(3, 10) then gives two ranges, 0x1000 to 0x1008 and 0x100C to 0x1010.

This only needs to look at the last range in each list, and that depends on entries arriving in ascending order. The summary on RecordingSnapshot says that entries stay in stream order, which is ascending as written by Save, so one pass with an append at the end is sound. It also gives callers the ascending order they want without a sort.

I also consider computing ranges on demand by scanning the entries at each call. That would keep the constructor as it is, but every query would cost a full pass over the recording, while the constructor already visits each entry and builds the key. Filling the lists there is about the same work as now, plus one small list for each line that has code. That is a modest memory cost for a lookup that is meant to be cheap once a recording is loaded.

TryGetAddress has to keep answering exactly as it does. The first entry seen for a key creates the list, and its address becomes the Start of the first range. Growing a range only replaces its End, and later ranges go behind it, so ranges[0].Start is always the address the old dictionary held. For the example it is still 0x1000. When the line is unknown, the old expression relied on TryGetValue, which sets the out parameter to zero and returns false; the new body does the same explicitly. Keeping one structure for both lookups also means they can't drift apart.

For a line without code, GetAddressRanges returns an empty list and not null, so a caller can loop over the result directly. An unknown line is a normal answer here, since comments and blank lines have no instructions. The return type is IReadOnlyList, because the list is the snapshot's own and callers have no reason to change it.

Some edge cases deserve a decision. An entry with a length of zero gives a range whose End equals its Start, and the next, higher address opens a new range; that's honest, since nothing is known about how far that instruction reaches. If an instruction between two parts of the same line was never recorded, the gap splits the range. I think that's right as well: the ranges describe what the recording contains, not what the compiler emitted, and the doc comment says so. Overlapping instructions stay as separate ranges, because only an exact touch joins them.

Nothing in the stream needs to change. The ranges are derived from fields that the entries already hold when the constructor runs, so existing snapshots should give full results as soon as they are loaded. The trace file code holds a RecordingSnapshot obtained from RecordingIndex.Load, and that type and the constructor's parameters stay the same, so it keeps compiling as it is. The overview comment at the top, which says that pairs map to addresses, has to be brought in line with the new mapping.

A test should build a snapshot from the four instructions above and check that line 10 gives exactly the two ranges, that line 11 gives 0x1008 to 0x100C, and that TryGetAddress still returns 0x1000 for line 10. It should also check that an unknown line gives an empty list and makes TryGetAddress return false with a zero address. A further case with a zero length entry would pin down that it neither disappears nor swallows the instruction after it.

@@ -5,7 +5,8 @@
  * recs dictionary, so data-collection and instruction-recording payloads for the same address fill
  * different fields of one InstructionEntry. Save hands recs and the three string tables to
  * RecordingSerializer, which orders entries by address and delta-encodes them. Load reverses that
- * into a RecordingSnapshot that maps addresses to entries and (file, line) pairs to addresses.
+ * into a RecordingSnapshot that maps addresses to entries and (file, line) pairs to the address
+ * ranges recorded for them.
  * Source locations seen live are also kept, so ResolveAddress can answer before any save.
  */
 using System;
@@ -225,6 +226,21 @@
         }
     }
     /// <summary>
+    /// Contiguous run of recorded instructions. Start is the address of the first instruction and
+    /// End is the first address after the last one. Example: instructions at 0x1000 and 0x1004, both
+    /// 4 bytes long, give Start 0x1000 and End 0x1008.
+    /// </summary>
+    public readonly struct AddressRange
+    {
+        public AddressRange(ulong start, ulong end)
+        {
+            Start = start;
+            End = end;
+        }
+        public ulong Start { get; }
+        public ulong End { get; }
+    }
+    /// <summary>
     /// Read-only view of a loaded recording. Entries stay in stream order, which is ascending
     /// address order as written by Save.
     /// </summary>
@@ -233,7 +249,10 @@
         readonly ulong[] _addresses;
         readonly InstructionEntry[] entries;
         readonly Dictionary<ulong, int> addressToIndex;
-        readonly Dictionary<SourceLocationKey, ulong> _locationToAddress;
+        /// <summary>
+        /// Every list has at least one range, and the ranges are in ascending address order.
+        /// </summary>
+        readonly Dictionary<SourceLocationKey, List<AddressRange>> _locationToRanges;
 
         readonly string[] fileNames, functionNames, instrText;
         /// <summary>
@@ -245,7 +264,7 @@
         {
             _addresses = addresses; entries = loadedEntries; fileNames = loadedFileNames; functionNames = loadedFunctionNames; instrText = loadedInstructionText;
             addressToIndex = new Dictionary<ulong, int>(addresses.Length);
-            _locationToAddress = new Dictionary<SourceLocationKey, ulong>();
+            _locationToRanges = new Dictionary<SourceLocationKey, List<AddressRange>>();
             for (var i = 0; i < addresses.Length; i++)
             {
                 if (addresses[i] > UInt32.MaxValue)
@@ -257,8 +276,12 @@
                 if (item.SourceFileIndex >= 0 && item.LineNumber > 0)
                 {
                     var key = new SourceLocationKey(item.SourceFileIndex, item.LineNumber);
-                    if (!_locationToAddress.ContainsKey(key))
-                        _locationToAddress[key] = addresses[i];
+                    if (!_locationToRanges.TryGetValue(key, out var ranges))
+                    {
+                        ranges = new List<AddressRange>();
+                        _locationToRanges[key] = ranges;
+                    }
+                    AppendInstruction(ranges, addresses[i], item.InstructionLength);
                 }
             }
         }
@@ -309,9 +332,44 @@
             return true;
         }
         /// <summary>
-        /// Returns the lowest recorded address for that file and line, as built in the constructor.
-        /// </summary>
-        public bool TryGetAddress(int fileIndex, int lineNumber, out ulong address) => _locationToAddress.TryGetValue(new SourceLocationKey(fileIndex, lineNumber), out address);
+        /// Returns the lowest recorded address for that file and line, which is the start of its
+        /// first range.
+        /// </summary>
+        public bool TryGetAddress(int fileIndex, int lineNumber, out ulong address)
+        {
+            var ranges = GetAddressRanges(fileIndex, lineNumber);
+            if (ranges.Count == 0)
+            {
+                address = 0;
+                return false;
+            }
+            address = ranges[0].Start;
+            return true;
+        }
+        /// <summary>
+        /// Returns all code recorded for that file and line in ascending address order, or an empty
+        /// list when there is none. Instructions that were not recorded leave gaps, so they split a
+        /// range even if they belong to the same line.
+        /// </summary>
+        public IReadOnlyList<AddressRange> GetAddressRanges(int fileIndex, int lineNumber)
+        {
+            if (_locationToRanges.TryGetValue(new SourceLocationKey(fileIndex, lineNumber), out var ranges))
+                return ranges;
+            return Array.Empty<AddressRange>();
+        }
+        /// <summary>
+        /// Extends the last range when the instruction starts exactly where that range ends, and
+        /// opens a new range otherwise. Relies on being called in ascending address order.
+        /// </summary>
+        static void AppendInstruction(List<AddressRange> ranges, ulong address, uint length)
+        {
+            var end = address + length;
+            int last = ranges.Count - 1;
+            if (last >= 0 && ranges[last].End == address)
+                ranges[last] = new AddressRange(ranges[last].Start, end);
+            else
+                ranges.Add(new AddressRange(address, end));
+        }
         public ulong[] Addresses => _addresses;
     }
 
